Deleting a block from a notebook always leaves what hangs below it in place: one child moves up to the removed block's parent and the rest of the branch stays. Callers who want to drop a whole branch must remove it block by block. Let a caller ask for a block and everything beneath it in the same notebook to be deleted together. Ordinary deletion must behave as it does today.

Delete loads the block, throws ArgumentNullException if there is none, and then looks for a block whose ParentId is the deleted id. If it finds one, it moves that child onto the deleted block's own parent, removes the block and saves. That suits taking one link out of a chain. It does not suit discarding a branch, because a caller has to know every block below and call Delete for each, and every call saves separately and may move a child that is about to go anyway.

I make this a choice on Delete itself, off by default, so a call that passes only an id still compiles and takes the same path as now. A separate public method would repeat the lookup, the null check, the removal and the save, which both cases share. When the choice is on, re-parenting has no purpose for blocks that are leaving too, so the two behaviours sit in an if and an else. The descendants are marked for removal before the existing Remove and SaveChanges, so the whole branch goes in one save.

To collect the branch I go down level by level, asking for all blocks whose ParentId is among the ids of the previous level. FindBlockUsingParentGuid is no help here, since it returns only one child and would miss siblings. I also limit the search to the deleted block's notebook. The notebook copying code calls CopyBlock with the source block's ParentId and calls Update on a new block afterwards, so a copy can, at least for a while, point at a parent in another notebook. A branch deletion must not reach across into that copy. Ids already met are remembered, so a block that is its own parent, or a loop in the data, cannot keep the walk going forever or list the starting block again.

Take A as the parent of B, with C and D both under B and E under C, all in one notebook. Delete(B) today removes B, gives either C or D the parent A, and leaves the other pointing at B. That remains the default result; changing it is a separate question. With the new choice on, the first level yields C and D, the second yields E, the third is empty, and B, C, D and E are removed while A stays. For a block with no children, both ways remove just that block.

Tests should pin down the branching example, the unchanged default, a child in another notebook that survives, a two-block loop that terminates, and an unknown id that still throws with the choice on. Whether other tables hold references to blocks that would hinder removal still has to be checked, though the same question probably applies to single deletion already. The comment at the top of the file describes Delete as always relinking, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Stores and reads notebook blocks through the shared context, where every write saves at once.
  * Add and AddAll stamp the creation time, load the creator navigation and log any failure before
  * rethrowing. CopyBlock builds on Find and Add to clone a block into a notebook. Delete keeps a
- * parent chain linked by moving one child onto the removed block's parent.
+ * parent chain linked by moving one child onto the removed block's parent, unless the caller asks
+ * for the descendants to be removed as well.
  */
 using System.Linq;
 using System.Reflection;
@@ -139,7 +140,11 @@
 		Context.SaveChanges();
 	}
 
-	public void Delete(Guid blockId)
+	/// <summary>
+	/// Removes a block. With includeDescendants, every block below it in the same notebook is
+	/// removed in the same save.
+	/// </summary>
+	public void Delete(Guid blockId, bool includeDescendants = false)
 	{
 		// Find returns null for an unknown id, which makes the next line throw
 		// ArgumentNullException.
@@ -147,11 +152,18 @@
 
 		ArgumentNullException.ThrowIfNull(deleteBlock, nameof(deleteBlock));
 
-		// Only the first block whose ParentId is the deleted id is re-parented. For example, with
-		// A as the parent of B and B as the parent of C, deleting B sets C.ParentId to A.
-		var block = FindBlockUsingParentGuid(blockId);
-		if (block != null)
-			block.ParentId = deleteBlock.ParentId;
+		if (includeDescendants)
+		{
+			Context.TblBlocks.RemoveRange(FindDescendants(deleteBlock));
+		}
+		else
+		{
+			// Only the first block whose ParentId is the deleted id is re-parented. For example, with
+			// A as the parent of B and B as the parent of C, deleting B sets C.ParentId to A.
+			var block = FindBlockUsingParentGuid(blockId);
+			if (block != null)
+				block.ParentId = deleteBlock.ParentId;
+		}
 
 		Context.TblBlocks.Remove(deleteBlock);
 		Context.SaveChanges();
@@ -160,6 +172,29 @@
 	public TblBlock? FindBlockUsingParentGuid(Guid blockId)
 	{
 		return Context.TblBlocks.Where(p => p.ParentId == blockId).FirstOrDefault();
+	}
+
+	private List<TblBlock> FindDescendants(TblBlock block)
+	{
+		// Walks down one level per query and stays inside the block's notebook. Ids already met are
+		// skipped, so a loop in the parent links cannot keep the walk going.
+		var seenIds = new HashSet<Guid> { block.BlockId };
+		var parentIds = new List<Guid> { block.BlockId };
+		var descendants = new List<TblBlock>();
+
+		while (parentIds.Count > 0)
+		{
+			var children = Context.TblBlocks
+				.Where(p => p.NotebookId == block.NotebookId && parentIds.Contains(p.ParentId))
+				.ToList()
+				.Where(p => seenIds.Add(p.BlockId))
+				.ToList();
+
+			descendants.AddRange(children);
+			parentIds = children.Select(p => p.BlockId).ToList();
+		}
+
+		return descendants;
 	}
 
 	public TblBlock CopyBlock(Guid sourceBlockId, Guid notebookId, Guid? createdBy, Guid parentId)
